The process list lets a user open only one workflow designer at a time: the grid is locked to single selection, and the OK button opens only the current row. Anyone who has to review or adjust several related processes must come back to the list for each one.

Let users select several rows and have OK open a designer for each selected process, once per process even if it appears on more than one row. Above ten processes, open none and tell the user the limit. Double-click should still open just the current row, and the modify permission must still be required.

The list has two ways into the designer, a row double-click and the "tbOk" toolbar button, and both call NavigateToWorkflowDesigner with no arguments. That method decides for itself what to open: it reads ListView.CurrentSelectedRowInfo, takes its PrimaryKeyValue and works with that one key to the end. AfterBindData completes the picture by setting "IsListMultiSel" to false on the FList grid. The single-process limit therefore sits in two places, and lifting only one of them achieves nothing.

If I only turned multiple selection on, a user could mark three rows and press OK, and still get one designer, for whichever row happens to be current. That is worse than today, because the grid would promise something the button ignores. If I only taught the button about several rows, the grid would never supply them. The two have to change together, and so does the header comment, which explains single selection as the match for the one current row.

The cleanest split is to let each entry point say which keys it means and let navigation accept a list of keys. A double-click is aimed at one row, so it passes the current row only, even when other rows are marked. Opening five designers because someone double-clicked while five rows were selected would be a surprise. The button is the deliberate action on a selection, so it passes every selected row. I prefer this to a flag on NavigateToWorkflowDesigner, since the method then needs no knowledge of which gesture triggered it.

For the button I read ListView.SelectedRowsInfo and fall back to the current row when that collection is null or empty. The fallback matters because a row may be current without being marked as selected, and today pressing OK in that state opens it. Without either a selection or a current row the key list is empty and navigation returns silently, as it does now when CurrentSelectedRowInfo is null.

A list can probably show the same process on more than one row, for example when columns from a child table are displayed. Two designers editing one definition would invite one save to overwrite the other, so I collect each key once, in the order the rows are given. The check is a plain Contains on the list, which is good enough for a selection made by hand and keeps the order without another structure.

Multiple selection also brings the risk of someone selecting a whole page and pressing OK. Each process gets its own designer, so I want an upper bound, and ten looks generous for side-by-side work while still being manageable. When the selection is larger I open nothing and show a notice with the limit. Opening the first ten and dropping the rest would leave the user guessing which ones were skipped. The bound applies to distinct processes, so twelve rows covering nine processes still pass.

The permission check currently receives the key, although the right is asked for the WF_ProcDefBill form as a whole. One check per action is therefore enough, and it must not run inside a loop, or a user without the right would see the same notice once per selected row. I drop the key from CheckRight, which is private, and call it once before anything else happens. It also comes before the limit, so a user who may not modify processes is told that first rather than being asked to trim a selection that would be refused anyway.

The next question is what happens when one of several processes cannot be read, say because it was deleted after the list was loaded. If I loaded and opened in the same loop, a failure on the third key would leave two designers open and an error on screen. So I read all the process types first and open designers only afterwards. A failed read then surfaces just as it does now for a single row, with no designer opened. I do not swallow it, because quietly skipping a process the user explicitly picked would hide the problem.

I keep LoadSingle with the reduced business info rather than moving to a bulk load. With at most ten keys the number of reads is small, and the existing call is known to fit the type built from that info. A bulk call would also oblige me to match results back to keys, since I should not assume they return in the order I asked. The reduced info is built once and shared by every read, and a blank FProcessType still becomes "300" for each process separately.

Take a concrete selection: key "A1" with process type "200", "B2" with a blank type, and "A1" again on a second row. Under the present lines the grid does not allow that selection at all, and if "B2" is current, OK opens one designer for "B2" with "300". Under the new lines the keys collapse to "A1" and "B2", both types are read, and two designers open in "Edit" mode: "A1" with "200", then "B2" with "300". Double-clicking "B2" with the same rows marked gives one designer for "B2", as before.

The notice needs a localized text. I give it a descriptive resource key instead of picking a number in the existing style, because a guessed number could already belong to another message. The entry still has to be added to the language resources; until then LoadKDString probably falls back to the Chinese text given in the call, which is worth confirming. It also remains to be checked in the running client that several designer windows opened in one action all appear, as that depends on OpenDesignerWindow.

Tests should pin the boundaries more than the plain case. Ten distinct keys open ten designers, and eleven open none and show the notice. Repeated keys count once, and selection order is kept. An empty selection with a current row opens that row, and with no current row nothing happens. A refused permission gives a single notice for a selection of several rows. A read failure on the last key leaves no designer open, and a double-click ignores the other marked rows.

@@ -1,9 +1,10 @@
 /*
- * Opens the workflow designer for the process definition picked in a list, from either a row
- * double-click or the "tbOk" toolbar button. Both entry points call NavigateToWorkflowDesigner.
- * That method reads the current selected row, checks the modify permission, loads only the row's
- * FProcessType, and opens the designer in "Edit" mode. AfterBindData switches the FList grid to
- * single selection, which matches the one current row that navigation reads.
+ * Opens the workflow designer for the process definitions picked in a list. A row double-click
+ * opens the current row; the "tbOk" toolbar button opens every selected row, up to
+ * MaxDesignerCount processes. Both entry points call NavigateToWorkflowDesigner with the keys to
+ * open. That method checks the modify permission once, loads only the FProcessType of each key,
+ * and then opens one designer per key in "Edit" mode. AfterBindData switches the FList grid to
+ * multiple selection, so that several rows can be picked for the toolbar button.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm;
@@ -26,10 +27,14 @@
 {
     public class ProcDesignCenterNewProcList : AbstractListPlugIn
     {
+        // Every process opens a designer of its own, so one action is held to this many.
+        private const int MaxDesignerCount = 10;
+
         public override void ListRowDoubleClick(ListRowDoubleClickArgs e)
         {
             // 跳转到流程设计界面
-            this.NavigateToWorkflowDesigner();
+            // A double-click means the current row only, even when other rows are selected.
+            this.NavigateToWorkflowDesigner(this.GetCurrentPkValues());
         }
 
         public override void AfterBarItemClick(AfterBarItemClickEventArgs e)
@@ -38,7 +43,7 @@
             // toolbar item falls through and does nothing here.
             if (StringUtils.EqualsIgnoreCase(e.BarItemKey, "tbOk"))
             {
-                this.NavigateToWorkflowDesigner();
+                this.NavigateToWorkflowDesigner(this.GetSelectedPkValues());
             }
             
         }
@@ -48,47 +53,89 @@
             // The grid may not be found in the view, so the property is set only when the control
             // exists.
             if (null != fList)
-                fList.SetCustomPropertyValue("IsListMultiSel", false);
+                fList.SetCustomPropertyValue("IsListMultiSel", true);
         }
 
-        private void NavigateToWorkflowDesigner()
+        private List<string> GetCurrentPkValues()
         {
-            // With no current row there is nothing to open, so the method returns silently without
-            // a message.
-            if (ListView.CurrentSelectedRowInfo == null)
+            List<string> pkValues = new List<string>();
+            if (ListView.CurrentSelectedRowInfo != null)
+            {
+                pkValues.Add(ListView.CurrentSelectedRowInfo.PrimaryKeyValue);
+            }
+            return pkValues;
+        }
+
+        private List<string> GetSelectedPkValues()
+        {
+            List<string> pkValues = new List<string>();
+            if (ListView.SelectedRowsInfo != null)
+            {
+                foreach (var row in ListView.SelectedRowsInfo)
+                {
+                    // A process that stands on several rows is still opened only once.
+                    if (!pkValues.Contains(row.PrimaryKeyValue))
+                    {
+                        pkValues.Add(row.PrimaryKeyValue);
+                    }
+                }
+            }
+            // A row can be current without being selected; the button then opens that row.
+            return pkValues.Count > 0 ? pkValues : this.GetCurrentPkValues();
+        }
+
+        private void NavigateToWorkflowDesigner(List<string> pkValues)
+        {
+            // With no key there is nothing to open, so the method returns silently without a
+            // message.
+            if (pkValues.Count == 0)
             {
                 return;
             }
-            string pkValue = ListView.CurrentSelectedRowInfo.PrimaryKeyValue;
 
             // CheckRight has already shown its own notice on failure, so this only stops.
-            if (!CheckRight(pkValue))
+            if (!CheckRight())
             {
+                return;
+            }
+
+            if (pkValues.Count > MaxDesignerCount)
+            {
+                string message = ResManager.LoadKDString("一次最多只能打开{0}个流程，请减少选择的行数。", "ProcDesignCenterNewProcList_MaxDesignerCount", SubSystemType.NET, new object[0]);
+                this.View.ShowMessage(string.Format(message, MaxDesignerCount), MessageBoxType.Notice);
                 return;
             }
 
             QueryBuilderParemeter queryParam = new QueryBuilderParemeter();
 
             // A sub-business info limited to FProcessType makes LoadSingle fetch just that one
-            // field for the selected key.
+            // field for each key.
             BusinessInfo subBusinessInfo = base.View.BillBusinessInfo.GetSubBusinessInfo(new List<string>
             {
                 "FProcessType"
             });
-            DynamicObject procType = BusinessDataServiceHelper.LoadSingle(base.View.Context, pkValue, subBusinessInfo.GetDynamicObjectType());
+            // All types are read before the first designer opens, so a failed read opens none.
+            List<string> procClassTypes = new List<string>();
+            foreach (string pkValue in pkValues)
+            {
+                DynamicObject procType = BusinessDataServiceHelper.LoadSingle(base.View.Context, pkValue, subBusinessInfo.GetDynamicObjectType());
 
-            // 优先使用选中记录的流程类型，为空时使用默认类型
-            string procClassType = ObjectUtils.IsNullOrEmptyOrWhiteSpace(procType["FProcessType"])
+                // 优先使用选中记录的流程类型，为空时使用默认类型
+                procClassTypes.Add(ObjectUtils.IsNullOrEmptyOrWhiteSpace(procType["FProcessType"])
                                  ? "300"
-                                 : procType["FProcessType"].ToString();
+                                 : procType["FProcessType"].ToString());
+            }
            
             base.View.GetView(FormConst.MainPageId);
             // The process type goes to the designer alongside the key; the last argument is passed
             // empty.
-            WorkflowPlugInHelper.OpenDesignerWindow(this.View, "Edit", pkValue, procClassType, "");
+            for (int i = 0; i < pkValues.Count; i++)
+            {
+                WorkflowPlugInHelper.OpenDesignerWindow(this.View, "Edit", pkValues[i], procClassTypes[i], "");
+            }
         }
 
-        private bool CheckRight(string pkValue)
+        private bool CheckRight()
         {
             bool checkdesign = true;
             string permissionItemId = "WF_ProcDefBill";
